The program tests leave state behind that can make later runs pass or fail for the wrong reason. The folder test changes the process's current directory and never changes it back. Every test leaves its temp folder on disk. Run never restores the console reader and writer, even when the program throws. On Windows, the log is a fixed file that keeps lines from earlier runs, so the log check can pass on stale content. Each test should clean up after itself, and the log check should only see what the current run wrote.

The tests run the program's entry point inside the test process. That means anything the program or a test changes globally stays changed for whatever runs next in the same process. Three pieces of such state are involved: the console reader and writer swapped by Run, the current directory set by the folder test, and the temp folders created by NewFolder.

Run calls Console.SetIn and Console.SetOut, invokes the entry point and returns the captured text. Nothing puts the original reader and writer back. If the entry point throws, the exception leaves Run with the console still pointing at a StringReader that is partly drained and a StringWriter nobody reads. Anything written to the console afterwards is silently lost. I want Run to remember Console.In and Console.Out before swapping them and restore both in a finally block. The captured output is still returned exactly as today.

FolderResultsGoToConsoleAndLog calls Directory.SetCurrentDirectory(folder) and leaves it there. The current directory belongs to the whole process. After this test, every relative path in later tests resolves inside that temp folder. That includes the program's relative log name on non-Windows systems. The outcome then depends on test order, which xunit does not promise. The folder test still needs the changed directory while the program runs, so I won't remove the call. The test class should instead record the working directory when it is constructed and put it back when the test finishes.

xunit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. That is the right hook. One field captures Directory.GetCurrentDirectory() at construction, and Dispose calls SetCurrentDirectory with it. Restoring inside the test method with try/finally would also work. But the folder cleanup needs per-test state anyway, so both belong in one Dispose.

NewFolder calls Directory.CreateTempSubdirectory and leaves the folder there forever. Every run of the suite adds three folders to the system temp directory, and they contain the test XML and, off Windows, the log. NewFolder becomes an instance method that adds each folder to a List<string>. Dispose then deletes each one recursively if it still exists. That needs System.Collections.Generic. The tests already call NewFolder() without a qualifier, so making it an instance method changes none of the call sites. Dispose restores the directory before deleting, so no folder is deleted while it is the current directory. That order matters on Windows.

The log check has a sharper problem. The log path is Path.Combine(folder, "c:\\temp\\DoseConverterTesterLog.txt"). As the existing comment says, on Windows this is the rooted path, one file shared by every run on the machine. The program's trace listener probably appends. So on Windows, the assertions that the log contains "Dssn result: 1+0+1+0" and "Dssn result: 1+0+0+0" are satisfied by any earlier run that ever wrote those lines. Suppose the program stopped logging in folder mode. Today the test would still pass on a machine that had run it once before. With the stale file deleted first, the same run finds no file, and the check fails as it should. On other systems, the name resolves inside the fresh folder, so this only bites on Windows. That is the platform the path was written for.

So the test computes the log path once, before running. It deletes the file if it exists, then reads that same path after Trace.Close(). Earlier runs in the same process may have left a trace listener holding the file open. I call Trace.Close() before deleting so an open handle does not make File.Delete throw on Windows. That is the same call the test already uses to flush, so it adds no new mechanism. A closed TextWriterTraceListener that has a file name probably reopens its file on the next write. That behaviour already exists after the current Trace.Close(), so I don't need to change anything there.

I considered having Run itself reset the current directory or the trace listeners. But Run is a plain static helper that only knows about the console. The directory change and the log are specific to the folder test, and the folders come from NewFolder. Keeping the console restore in Run and the rest in the class lifecycle puts each cleanup next to the thing that causes it.

Edge cases: File.Delete throws DirectoryNotFoundException when the directory does not exist. On a Windows machine where c:\temp has never been created, that would break the test. The File.Exists guard avoids it. Directory.Exists before Directory.Delete covers a test that removed its own folder, though none does today. A test that never calls NewFolder, such as WrongArgumentCountPrintsUsage, has an empty list, so Dispose only resets the directory to where it already is.

The header comment says Run replaces console input and output and that NewFolder gives every test its own folder. Both need to mention the restore and the cleanup, or they no longer describe the file. I'll also reword the comment on the log path, because the path is now built before the run and that comment is where the sharing on Windows is explained.

None of this touches what the tests assert. The usage text, the kortdose and structure strings, and the NoKortdose case all keep their exact expectations. The folder test gets stricter because the log assertion can only be satisfied by the current run. The class attribute comment about one class keeping console-swapping tests sequential still holds.

@@ -1,10 +1,12 @@
 /*
  * Runs the DoseConverterTester entry point in-process and checks what it prints for usage,
  * single-file, empty-kortdose and folder runs, plus one direct DoseConverter call. Run replaces
- * Console input and output before each invocation. NewFolder gives every test its own temp folder,
- * so file writes don't collide between tests.
+ * Console input and output before each invocation and restores them afterwards. NewFolder gives
+ * every test its own temp folder, so file writes don't collide between tests. Dispose deletes those
+ * folders and puts the current directory back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -14,8 +16,15 @@
 namespace DoseConverterTester.Tests
 {
     // One class, so the tests that swap the console run one at a time.
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // The working directory before the test. Dispose puts it back, because the folder test
+        // changes it for the whole process.
+        private readonly string originalDirectory = Directory.GetCurrentDirectory();
+
+        // Every folder NewFolder makes, deleted by Dispose.
+        private readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// Morgen 1 and Kveld 1 show up as Dssn "1+0+1+0", which the tests expect to map to
         /// kortdose 2.
@@ -25,21 +34,46 @@
         private static string Run(string input, params string[] args)
         {
             var output = new StringWriter();
+            var originalIn = Console.In;
+            var originalOut = Console.Out;
             Console.SetIn(new StringReader(input));
             Console.SetOut(output);
-            // The program is loaded by assembly name. Its static entry point is invoked with a
-            // null target, and the string[] is wrapped in object[] so it arrives as the single
-            // Main parameter.
-            Assembly.Load("DoseConverterTester").EntryPoint.Invoke(null, new object[] { args });
+            try
+            {
+                // The program is loaded by assembly name. Its static entry point is invoked with a
+                // null target, and the string[] is wrapped in object[] so it arrives as the single
+                // Main parameter.
+                Assembly.Load("DoseConverterTester").EntryPoint.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                // Put the console back even if the program throws, so later tests are unaffected.
+                Console.SetIn(originalIn);
+                Console.SetOut(originalOut);
+            }
             return output.ToString();
         }
 
-        // A new folder holding a.xml, the dosing for kortdose 2.
-        private static string NewFolder()
+        // A new folder holding a.xml, the dosing for kortdose 2. Dispose deletes it.
+        private string NewFolder()
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
+            folders.Add(folder);
             File.WriteAllText(Path.Combine(folder, "a.xml"), Dosering);
             return folder;
+        }
+
+        public void Dispose()
+        {
+            // Restore the directory first, so no folder is deleted while it is current.
+            Directory.SetCurrentDirectory(originalDirectory);
+            foreach (var folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
@@ -69,14 +103,22 @@
             var folder = NewFolder();
             File.WriteAllText(Path.Combine(folder, "b.xml"), "<Dosering><Morgen>1</Morgen></Dosering>");
             Directory.SetCurrentDirectory(folder);
+            // On Windows, Path.Combine returns the rooted second path, a log shared by every run.
+            // Elsewhere, the backslashed name is a relative file inside folder.
+            var logPath = Path.Combine(folder, "c:\\temp\\DoseConverterTesterLog.txt");
+            // Close listeners left open by earlier runs and remove the old log, so lines from an
+            // earlier run cannot satisfy the checks below.
+            Trace.Close();
+            if (File.Exists(logPath))
+            {
+                File.Delete(logPath);
+            }
 
             var output = Run("", "-f", folder);
             // Closing the Trace listeners flushes the log, so the file is complete before it is
             // read.
             Trace.Close();
-            // On Windows, Path.Combine returns the rooted second path. Elsewhere, the backslashed
-            // name is a relative file inside folder.
-            var log = File.ReadAllText(Path.Combine(folder, "c:\\temp\\DoseConverterTesterLog.txt"));
+            var log = File.ReadAllText(logPath);
 
             foreach (var text in new[] { output, log })
             {
